The light uniform block's size is stated three different ways that do not agree. The struct that is marshaled into the buffer declares a size of 136 bytes, but its fields reach 328. BufferLength computes 328 on its own, and nothing checks that the uploaded bytes match the allocated buffer. Marshaling also tells the runtime to free an "old" structure in memory that was just allocated and never initialised. Reading bytes back gives only a bare index error when the array is too short. The block's layout should be stated consistently, checked once, and marshaled correctly.

The class packs up to ten point lights into a std140-style uniform block. The layout lives in the private LightsData struct. It has twenty vec3 fields on 16-byte strides from offset 0 to 304, then lightCount at 320 and ambientStrength at 324. The last field ends at byte 328. Create sizes the GPU buffer from BufferLength, which is (32 * PointLightsCountMax) + 4 + 4. With PointLightsCountMax at 10 that is 328. SetLights builds the struct, calls ToByteArray and hands the result to SetData at offset 0.

The first problem is the attribute on the struct: StructLayout(LayoutKind.Explicit, Size = 136). The number 136 fits nothing in this layout. It is not the position block, not the color block, and not the total. The explicit offsets run well past it. Today the code probably works only because the runtime treats an explicit Size as a minimum and grows the struct to fit the furthest field. Marshal.SizeOf then reports 328 and ToByteArray returns 328 bytes. That is an accident of how the runtime resolves a contradiction. Anyone reading the struct to learn how big the block is gets a wrong answer from the one place that claims to say it.

The second problem is that the two sizes are never compared. BufferLength is plain arithmetic over PointLightsCountMax, and the struct's size comes from its field offsets and attribute. If one changes without the other, Create allocates one size while SetLights uploads another. The error then shows up on the GPU side as garbage lighting or a failed write, far from its cause. PointLightsCountMax is a public static readonly field. The scene code copies it into its own PointLightCountMax, creates the buffer once and calls SetLights with its lights and ambient brightness. So this count is the value most likely to be adjusted, and the struct's fixed ten slots would not follow it.

The third problem is in ToByteArray. It allocates with Marshal.AllocHGlobal and then calls Marshal.StructureToPtr(this, handle, true). The last argument asks the marshaler to destroy whatever structure is already at the destination before writing. The block has just been allocated and holds uninitialised memory, so there is nothing valid there to destroy. For this struct the clean-up is probably a no-op, because the fields are plain floats and an int. Still, the call states the wrong contract. It becomes a real hazard the moment the struct gains a field that needs native clean-up. The correct argument for freshly allocated memory is false.

The fourth problem is FromByteArray. Its own comment admits that a short array makes Marshal.Copy throw, so the caller sees an out-of-range error about a copy. It would be clearer to reject the input up front with a message giving the required and actual lengths.

For the size, I want one explicit statement plus one runtime check. The attribute becomes Size = 328, matching the last field's end and BufferLength. A short doc comment on the struct spells out where 328 comes from: twenty 16-byte vec3 slots, which is 320 bytes, plus the count and ambient strength, 8 bytes. An attribute argument must be a compile-time constant. PointLightsCountMax is static readonly, not const, so the attribute cannot be derived from it. Turning PointLightsCountMax into a const would change a public member that another class already reads, so I leave it alone. The literal with its explanation is the honest option.

For the check, Create compares Marshal.SizeOf(typeof(LightsData)) with BufferLength before allocating. If they differ, it throws an InvalidOperationException naming both numbers. Create is the right place because it runs once, before any upload. A mismatch there is a programming error, not a runtime condition a caller could handle.

I considered two other places for the check. Checking in SetLights would run on every call, which happens repeatedly under the DynamicDraw hint. It would also have to either throw in a hot path or turn a layout bug into a false return. A false return is indistinguishable from an ordinary SetData failure. I also considered making BufferLength simply return Marshal.SizeOf of the struct. That would silently accept whatever the struct happens to marshal to, and it would cut the link between BufferLength and PointLightsCountMax that the doc comment describes. The comparison keeps both descriptions and makes them prove they agree.

Example: with the current values, the new check sees the struct marshal to 328 and BufferLength evaluate to 328. Create allocates 328 bytes exactly as before, and SetLights uploads 328 bytes at offset 0. Now suppose PointLightsCountMax were raised to 12 without touching the struct. BufferLength would become 392 while the struct still marshals to 328. Today Create would allocate 392 and every SetLights call would leave 64 bytes at the end unwritten. The shader would read the count and ambient strength from the wrong offsets. With the check, Create throws immediately and the message names 328 and 392.

In ToByteArray the fix is a single argument, true becomes false. The surrounding try and finally stay as they are, so the block is still freed if StructureToPtr or Copy throws, and the returned array is still rawsize bytes. I also adjust that method's doc comment to say why the argument is false.

In FromByteArray I check data.Length against rawsize right after rawsize is computed and before anything is allocated. If the array is too short, it throws an ArgumentException with the required and actual lengths. Today a 100-byte array probably fails inside Marshal.Copy with an ArgumentOutOfRangeException. Now it fails before allocation, naming 328 and 100. ArgumentOutOfRangeException derives from ArgumentException, so any code catching the broader type still catches it. An array of exactly 328 bytes or longer behaves as before: the first 328 bytes become the struct. A null array now fails on Length, where before it failed inside Copy. I do not add a null guard, because that is not what this fix is about. The doc comment on FromByteArray, which currently says Marshal.Copy throws, has to be corrected to describe the new exception.

Nothing in the light-packing logic changes. The ten slot assignments, the ToOpenGL conversion of positions only, the Min(PointLightsCountMax, lights.Length) count and the offset-0 upload stay as they are. Twelve lights still give a count of 10 and an empty array still gives 0. The buffer created for the scene is still 328 bytes with the DynamicDraw hint, and SetLights still returns whatever SetData reports. The only visible difference for a correctly configured program is none at all. The new exceptions can only fire when the struct and BufferLength disagree, or when someone feeds FromByteArray a short array.

The file-level comment should mention that the struct declares its full size and that Create verifies it against the buffer length. Otherwise the header would still describe only the stride scheme and miss the new guarantee.

A test should pin down that Marshal.SizeOf(typeof(LightsData)) is 328 and equals BufferLength. Because both are private, this is most easily done through a round trip: SetLights with a few lights should produce a 328-byte payload. It should also check that FromByteArray on a 328-byte ToByteArray result reproduces lightCount and ambientStrength. FromByteArray on a 327-byte array should raise an ArgumentException. Finally, lightCount should land at byte 320 and ambientStrength at byte 324 of the serialized array, which guards the offsets the shader relies on.

@@ -3,7 +3,8 @@
  * shaders. Create sizes the GPU buffer from BufferLength. Each SetLights call then fills a
  * LightsData struct, marshals it to bytes and writes them from offset 0. Positions and colors sit
  * on 16-byte strides so each vec3 lands where a std140 uniform block expects it, and the light
- * count and ambient value follow them.
+ * count and ambient value follow them. The struct declares its full size, and Create refuses to
+ * allocate when that size and BufferLength disagree, so every upload covers exactly the block.
  */
 using System.Runtime.InteropServices;
 using static RobotControl.Scene.SceneManager;
@@ -33,8 +34,19 @@
         /// </summary>
         private int BufferLength => (32 * PointLightsCountMax) + 4 + 4;
 
+        /// <summary>
+        /// Allocates the buffer after checking that the marshaled struct is exactly BufferLength
+        /// bytes, so SetLights never uploads more or less than was allocated.
+        /// </summary>
         public void Create()
         {
+            int marshaledLength = Marshal.SizeOf(typeof(LightsData));
+            if (marshaledLength != BufferLength)
+            {
+                throw new System.InvalidOperationException(
+                    $"LightsData marshals to {marshaledLength} bytes but the uniform buffer expects {BufferLength} bytes.");
+            }
+
             Create(BufferLength);
         }
 
@@ -121,7 +133,11 @@
             return SetData(data_bytes, 0);
         }
 
-        [StructLayout(LayoutKind.Explicit, Size = 136)]
+        /// <summary>
+        /// Declared size equals BufferLength: twenty 16-byte vec3 slots (320 bytes) followed by
+        /// the count and ambient strength (8 bytes), 328 bytes in total.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 328)]
         private struct LightsData
         {
             /// <summary>
@@ -157,7 +173,9 @@
 
             /// <summary>
             /// Marshals the struct through a temporary unmanaged block into a managed byte array;
-            /// the finally frees the block even when StructureToPtr or Copy throws.
+            /// the finally frees the block even when StructureToPtr or Copy throws. The block is
+            /// freshly allocated, so there is no previous structure in it for StructureToPtr to
+            /// destroy.
             /// </summary>
             public byte[] ToByteArray()
             {
@@ -168,7 +186,7 @@
                 try
                 {
                     handle = Marshal.AllocHGlobal(rawsize);
-                    Marshal.StructureToPtr(this, handle, true);
+                    Marshal.StructureToPtr(this, handle, false);
                     Marshal.Copy(handle, rawdata, 0, rawsize);
                 }
                 finally
@@ -180,14 +198,20 @@
             }
 
             /// <summary>
-            /// Reverses ToByteArray, and data must hold at least the marshaled size or Marshal.Copy
-            /// throws.
+            /// Reverses ToByteArray; data must hold at least the marshaled size, otherwise an
+            /// ArgumentException naming both lengths is thrown before anything is allocated.
             /// </summary>
             public static LightsData FromByteArray(byte[] data)
             {
                 LightsData structure = new LightsData();
 
                 int rawsize = Marshal.SizeOf(structure);
+                if (data.Length < rawsize)
+                {
+                    throw new System.ArgumentException(
+                        $"LightsData needs {rawsize} bytes but only {data.Length} were given.", nameof(data));
+                }
+
                 System.IntPtr handle = System.IntPtr.Zero;
                 try
                 {
